On the 320x240 main menu, the Bevetelezes button is the only one of the five stacked menu buttons whose position this layout does not decide; it stays wherever the common menu puts it. It should always line up with the rest of the column, so a change to the common menu cannot push it out of place here.

The constructor calls InitializeComponent after the base constructor has run, so this layout's values win over the shared ones. The constructor comment admits one exception: Bevetelezes gets no Location and keeps the base position. The header nevertheless promises five buttons stacked at fixed heights. The top row of this screen therefore depends on a number that belongs to another class, probably one that serves other screens too.

The inherited spot may well look right today, and that still has to be checked on a device. The weakness is that nothing here holds it. Suppose the base puts Bevetelezes at y=20. At present it stays at 20, only 31 above Leltar at 51, while Cimke sits 47 below Leltar at 98. With the new placement the step is 98 - 51 = 47, so Bevetelezes lands at 51 - 47 = 4 whether the base says 20, 4 or anything else.

A literal Location next to the button's other designer values would also work. I prefer to derive it from Leltar and Cimke, its two nearest neighbours in the column. The rule then states the intent, follows those two if they are moved later, and stays in hand-written code next to the constructor. It has to run after InitializeComponent, because only then do Leltar and Cimke have this screen's positions. I take the step from those two and not from the lower rows, because 146 to 214 is a wider jump than the others and may be a deliberate separation. I leave that gap alone.

The only visible effect is that Bevetelezes moves if its inherited position differs from the derived one. The constructor comment becomes false and has to change, and the header can now list all five heights. A test should construct the control and check that Bevetelezes shares Leltar's left edge, that its top is 4, and that its distance to Leltar equals the distance from Leltar to Cimke.

@@ -1,7 +1,8 @@
 /*
  * Restyles and repositions the buttons that the common simple main menu provides, for a 320x240
- * screen. Five bold lavender menu buttons are stacked at fixed heights, and the navigation buttons
- * share one bottom row at y=262. The control is sized 240x295 and titled.
+ * screen. Five bold lavender menu buttons are stacked at y=4, 51, 98, 146 and 214 (Bevetelezes,
+ * Leltar, Cimke, Egyeb, Bizonylatok), and the navigation buttons share one bottom row at y=262.
+ * The control is sized 240x295 and titled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -101,8 +102,19 @@
         public EgyszeruFomenu()
         {
             // This runs after the base constructor, so these layout values replace whatever the
-            // base menu set. Bevetelezes gets no Location here and keeps the base position.
+            // base menu set. Bevetelezes is placed last, from the final positions of its neighbours.
             this.InitializeComponent();
+            this.PlaceBevetelezes();
+        }
+
+        /// <summary>
+        /// Puts Bevetelezes at the top of the menu column: on the left edge of Leltar, and as far
+        /// above Leltar as Cimke is below it.
+        /// </summary>
+        private void PlaceBevetelezes()
+        {
+            int rowStep = Cimke.Top - Leltar.Top;
+            Bevetelezes.Location = new System.Drawing.Point(Leltar.Left, Leltar.Top - rowStep);
         }
 
         protected override void Dispose(bool disposing)
